Colour changes and turret aim in a replay depend on when models finish loading. A colour event that arrives before the object's model exists is simply lost, so the object keeps its asset colours for the rest of the replay. Turret aim does wait for a first load, but it is forgotten once applied, so a later load of either model leaves the turrets without their target. The most recent colours and turret target should hold whenever either model loads, however often that happens. An object the replay has destroyed should stop reacting to loads.

Two kinds of replay event only make sense once there is a model: SetColor, which writes to materials, and TurretTarget, which needs turrets on this object and a transform on the other one. The header comment says both wait for OnLoad and OnLoadCallback. Reading the code, only the turret half really waits, and it waits only for one load.

The colour half is the plainer fault. SetColor returns at once when mMaterialList.Count is 0, and its own comment admits that it does nothing before a model has loaded. Nothing records the event on the way out. OnLoad then runs the base load and GetModelShader, which gathers materials so that later events can reach them, but an earlier event is already gone. Whether the colour shows depends on how quickly an asset arrives, and a replay should not depend on that.

Take an event carrying the single pair "_Color" and red, dispatched while the model is still loading. Today mMaterialList.Count is 0, the method returns, and the model appears in whatever colour its asset has. With the colour kept, the same event puts red in a small list, finds no materials to paint, and leaves the rest to OnLoad. When the materials have been collected, OnLoad walks the kept colours and every collected material with a "_Color" property turns red.

The turret half has a subtler gap. The branch sets mReplayEventTurretTarget to null on entry and stores the event only on the two paths where a model is missing. Once both models are present, the aim is applied and nothing remembers it. If this object's model loads again, the new turrets never hear of the target. If the target's model loads again, the turrets still hold the transform of the earlier one.

For a concrete case, say a TurretTarget event with targetClientID 7 arrives when both models exist. At present the field ends up null and no handler is attached, so a second load of either model changes nothing for the turrets. Under the new code the field still holds the event and OnLoadTurret is attached to both objects. The second load dispatches the event again, looks up 7 again, and aims at the transform that exists now.

I want one rule for both: the latest state is kept, and every load applies it. For colours that means a list of name and colour pairs in which a later pair replaces an earlier one of the same name. Keeping whole events and replaying them in order would also give the right result, but the list would grow with every colour change in a long replay, and only the last value per property matters.

When a colour event arrives with a model present, I apply only the pairs in that event, not the whole kept list. That matches what happens today. Writing every kept colour each time could overwrite a property that something else has changed on the material since. The full list goes out only in OnLoad, where the materials have just been collected and carry no replay colours yet.

I considered a single pending event slot for colours, mirroring how the turret event is held now. It fails as soon as two events set different properties before the load: an event for "_Tint" followed by one for "_Color" would leave only the second. Merging by name handles that, and it also gives the right answer when both events name the same property, because the later colour wins.

For turrets I keep the existing route through OnLoadTurret and DispatchEvent. ReplayFleet overrides DispatchEvent and calls the base version, so going through the virtual method keeps that class in the path as it is now. The event can now come round again on later loads as well as the first, so it is worth checking that nothing in that override minds seeing the same turret event more than once.

Keeping the handler attached makes the subscriptions matter more. At present each wait adds another OnLoadTurret, and nothing in the turret code takes one off, so two events waiting on the same target attach two handlers. I track the object being watched in mTurretTargetObj, and detach from it and from this object before attaching again. After any turret event there is then one handler on this object and at most one on the target. An object aimed at itself needs only its own, which is why that case is excluded.

The conditions for touching the turrets stay as they are. If this object has no model, nothing happens until one loads. If the target exists without a model, the turrets are left alone until it arrives. A null target still goes through with a null transform, which clears the turrets. Two separate waiting paths collapse into one condition, since the watching is now set up before either check.

Destruction needs a deliberate step now that the handler lives on. Without it, a target that loads later would keep calling into an object whose replay is over, and its callback would keep a reference to that object. So the DestroyObject branch drops the kept turret event and detaches from both callbacks, alongside setting dead. The kept colours need no such step, because nothing outside this object refers to them.

One thing rests on the base class: I assume OnLoadCallback fires on every load and that the base does not clear it after the first call. If it did clear it, the first wait would behave as it does today, but the aim would not survive a second load. That should be confirmed before relying on it. The colours do not share the risk, since they are applied directly in OnLoad after GetModelShader.

A test should send a colour event before the load and expect the colour on the collected materials afterwards, then send two events for different properties and expect both, then two for the same property and expect the later one. For turrets, it should aim with both models present, load each model a second time, and check the turrets point at the current transform. It should also switch from one target to another and confirm that a load of the first no longer calls back, and destroy the object and confirm the same for its last target.

@@ -4,8 +4,8 @@
  * leading CreateObject event to load the model and set the starting pose. Update moves mIndex
  * forward and passes each due event to DispatchEvent. DispatchEvent sets the fields (speed, follow
  * target, destination, drop, moving flag) that Follow, MoveToDestination, DropMoveUpdate and Move
- * then read. Turret targeting and colour changes depend on a loaded model, so they wait for OnLoad
- * and OnLoadCallback.
+ * then read. Turret targeting and colour changes depend on a loaded model, so the latest of each is
+ * kept and applied again from OnLoad and OnLoadCallback whenever a model loads.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +58,21 @@
         protected List<Material> mMaterialList = new List<Material>(2);
 
         /// <summary>
-        /// Turret event held until the relevant model loads. OnLoadTurret then dispatches it again.
+        /// Latest colour for each property name set by SetColor events. OnLoad applies them to the
+        /// materials of every newly loaded model.
+        /// </summary>
+        private List<ReplayEventSetColor.NameColor> mKeptColors = new List<ReplayEventSetColor.NameColor>(2);
+
+        /// <summary>
+        /// Latest turret event, kept after it has been applied. OnLoadTurret dispatches it again
+        /// whenever this object's model or the target's model loads.
         /// </summary>
         protected ReplayEventTurretTarget mReplayEventTurretTarget = null;
+        /// <summary>
+        /// Other object whose OnLoadCallback currently holds OnLoadTurret, or null when there is
+        /// none.
+        /// </summary>
+        private ReplayObjectBase mTurretTargetObj = null;
 
         /// <summary>
         /// Drop animation clock in seconds. It starts at the event's startTimer, which can be
@@ -311,6 +323,9 @@
                 // Once dead, both this Update and the base Update return at once, so no further
                 // events or motion are processed.
                 dead = true;
+                // A model that loads later must not call back into a destroyed object.
+                mReplayEventTurretTarget = null;
+                UnwatchTurretLoads();
 
             }
 
@@ -420,17 +435,16 @@
                 ReplayEventTurretTarget replayEvt = replay as ReplayEventTurretTarget;
                 // The target is resolved by client id through the owning replay and may be null.
                 ReplayObjectBase targetObj = mReplay.Get(replayEvt.targetClientID);
-                mReplayEventTurretTarget = null;
+                // The event stays held once applied, so a later load of either model aims the
+                // turrets again.
+                mReplayEventTurretTarget = replayEvt;
+                WatchTurretLoads(targetObj);
+                // Without this object's model there are no turrets to find yet; its load callback
+                // dispatches the event again.
                 if (mGO != null)
                 {
-                    // The target exists but its model has not loaded, so the event is held and
-                    // dispatched again from the target's load callback.
-                    if (targetObj != null && targetObj.mGO == null)
-                    {
-                        mReplayEventTurretTarget = replayEvt;
-                        targetObj.OnLoadCallback += OnLoadTurret;
-                    }
-                    else
+                    // A target that exists without a model is left to its own load callback.
+                    if (targetObj == null || targetObj.mGO != null)
                     {
                         // A null target leaves t null, which clears the target of every turret
                         // under this model.
@@ -450,13 +464,6 @@
                         }
                     }
                 }
-                else
-                {
-                    // This object's own model is not loaded yet, so turrets can't be found; the
-                    // event waits for this object's load callback.
-                    mReplayEventTurretTarget = replayEvt;
-                    OnLoadCallback += OnLoadTurret;
-                }
             }
 
 
@@ -506,33 +513,61 @@
         }        
 
         /// <summary>
-        /// The base instantiates the model and applies state first; materials are then collected so
-        /// later SetColor events reach the new model.
+        /// The base instantiates the model and applies state first; materials are then collected
+        /// and given the colours kept from earlier SetColor events.
         /// </summary>
         protected override void OnLoad(string strName, UnityEngine.Object obj)
         {
             base.OnLoad(strName, obj);
             GetModelShader();
-        }
-
-        /// <summary>
-        /// Each name/colour pair is applied to every collected material that has a property with
-        /// that name. It does nothing before a model has loaded.
+            for (int i = 0; i < mKeptColors.Count; i++)
+                ApplyColor(mKeptColors[i]);
+        }
+
+        /// <summary>
+        /// Keeps each name/colour pair for later loads and applies it to the current materials.
+        /// Before a model has loaded there are none, and OnLoad applies the pair instead.
         /// </summary>
         void SetColor(ReplayEventSetColor info)
         {
-            if (mMaterialList.Count == 0 || info == null || info.listNameColor.Count == 0)
-                return;
-
+            if (info == null || info.listNameColor == null)
+                return;
+
+            for (int i = 0; i < info.listNameColor.Count; i++)
+            {
+                ReplayEventSetColor.NameColor nameColor = info.listNameColor[i];
+                KeepColor(nameColor);
+                ApplyColor(nameColor);
+            }
+        }
+
+        /// <summary>
+        /// A later colour replaces an earlier one of the same name, so the list holds one entry per
+        /// property.
+        /// </summary>
+        void KeepColor(ReplayEventSetColor.NameColor nameColor)
+        {
+            for (int i = 0; i < mKeptColors.Count; i++)
+            {
+                if (mKeptColors[i].name == nameColor.name)
+                {
+                    mKeptColors[i] = nameColor;
+                    return;
+                }
+            }
+            mKeptColors.Add(nameColor);
+        }
+
+        /// <summary>
+        /// Sets the colour on every collected material that has a property with that name.
+        /// </summary>
+        void ApplyColor(ReplayEventSetColor.NameColor nameColor)
+        {
             for (int j = 0; j < mMaterialList.Count; j++)
             {
                 Material mat = mMaterialList[j];
-                for (int i = 0; i < info.listNameColor.Count; i++)
-                {
-                    ReplayEventSetColor.NameColor nameColor = info.listNameColor[i];
-                    if (mat.HasProperty(nameColor.name))
-                        mat.SetColor(nameColor.name, nameColor.color);
-                }
+                if (mat.HasProperty(nameColor.name))
+                    mat.SetColor(nameColor.name, nameColor.color);
             }
         }
 
@@ -587,12 +622,39 @@
         }
 
         /// <summary>
-        /// Dispatches the held turret event again at the current replay time. By then the waiting
-        /// model has loaded, so the event takes the direct targeting path.
+        /// Runs when this object's model or the target's model loads. Dispatching the kept turret
+        /// event again resolves the target afresh and aims once both models are present.
         /// </summary>
         protected void OnLoadTurret(ReplayObjectBase obj)
         {
             DispatchEvent(mReplayEventTurretTarget, mReplay != null ? mReplay.passedSeconds : 0f);
+        }
+
+        /// <summary>
+        /// Listens for loads of this object and of the target. The earlier handlers are detached
+        /// first, so each object holds OnLoadTurret at most once and an old target is let go.
+        /// </summary>
+        private void WatchTurretLoads(ReplayObjectBase targetObj)
+        {
+            UnwatchTurretLoads();
+
+            OnLoadCallback += OnLoadTurret;
+            // An object aimed at itself is already covered by its own callback.
+            if (targetObj != null && targetObj != this)
+            {
+                mTurretTargetObj = targetObj;
+                mTurretTargetObj.OnLoadCallback += OnLoadTurret;
+            }
+        }
+
+        private void UnwatchTurretLoads()
+        {
+            OnLoadCallback -= OnLoadTurret;
+            if (mTurretTargetObj != null)
+            {
+                mTurretTargetObj.OnLoadCallback -= OnLoadTurret;
+                mTurretTargetObj = null;
+            }
         }
 
         /// <summary>
